The ship should blast exactly once each time it exceeds the speed limit. Today a speed that jumps past 20000 without the warning showing first plays the explosion on two consecutive frames, flashes the warning, and announces OnBlast a frame late. Afterwards the hidden ship still reacts to speed: it can sound its thruster, warn, and blast again. Make the explosion, speed reset and OnBlast happen together in one frame. Then keep the ship silent, with no warning and no further OnBlast, until a tab switch brings it back at rest, able to animate normally again.

The blast is decided in two places at present, and they disagree. SpeedLimitCheck has three branches, and the one that handles the limit comes last, so it is only reached when the warning is already showing. Update then makes its own comparison against speedLimit right after SpeedLimitCheck and calls Blast directly. The comment above that comparison even describes the result: a jump blasts from Update first, and the third branch follows on the next frame.

Take a speed that goes from 500 to 21000 in one write. On the first frame isShowingWarning is false and 21000 is above 17000, so the first branch shows the warning and starts the beep. The speed is still 21000 when Update compares it, so Blast plays the explosion and hides the model and flame. On the second frame the third branch runs, sets the speed to 0, calls Blast again, hides the warning and only then raises OnBlast. That is two explosion starts, a one-frame warning flash and a late event for one overrun.

A gradual climb behaves properly. From 19000 to 20500 the warning is already up, so the third branch does everything and leaves the speed at 0, which makes Update's own comparison false. The fault is therefore one of ordering, and it only appears when the speed skips the warning band.

The second half of the problem is that nothing remembers the ship has blasted. Blast only plays the explosion and hides two objects, and Update carries on as if the ship were flying. Both graph classes assign currentSpeed from outside. If one of them keeps assigning 21000 before each Update, the present code alternates between the first and third branches, so the explosion restarts every frame and OnBlast is raised every second frame. At 18000 the hidden ship shows its warning and beeps.

There is a quieter fault on the way back. SetAnimatorSpeed flips isSpaceShipResting to false and fires SetToMotion even while the model is deactivated. An animator on a deactivated object probably drops that trigger and starts from its default state when it is reactivated, so a ship given 500 while hidden would return with the flag saying it is moving and no trigger left to fire.

The smallest repair would be to move the limit test to the top of SpeedLimitCheck and delete the one in Update. That fixes the double explosion but not the hidden ship. Adding a third boolean would cover that, but then three flags would have to be kept consistent in several methods. Resting, in motion, warning and blasted are really exclusive stages of one flight, so I prefer a single FlightState with one method that picks the next state and one that performs the change.

GetNextState tests the limit first, so 21000 gives Blasted whatever came before. UpdateFlightState then handles the animator trigger, the warning and the blast from the pair of previous and next states. Going from rest straight to 18000 must still fire SetToMotion as well as show the warning, so the trigger depends on leaving Resting and not on entering InMotion.

Some boundaries have to survive the rewrite. At exactly 17000 neither of the present warning branches matches, so the warning stays as it was; the new condition keeps Warning at that value only if the ship is already in it. At exactly 20000 there is no blast, since the comparison is strict, and that remains. A negative speed today neither starts nor ends the motion animation, because one test asks for 0 and the other for more than 0. I keep that by staying in Resting when the ship is there and otherwise treating it as motion.

Blast becomes the complete event. It clears currentSpeed, runs the flame and sound helpers once with that 0, plays the explosion, hides the objects and raises OnBlast last. The two helper calls matter because Update no longer reaches them while the ship is hidden; without them the thruster would hold whatever volume the overrun gave it. Raising the event last also means the state is already Blasted when subscribers run, so one that causes a tab switch from inside its handler gets a clean return to rest.

While blasted, Update returns early, with one exception. The present code resets an over-limit speed even when the ship is hidden, as a side effect of blasting again. If I simply ignored the speed, a single stray 21000 written to the wreck would sit there and destroy the ship as soon as it came back. So a value above speedLimit is still cleared, without an explosion or an event. Speeds at or below the limit are left alone, as they are now, and the ship picks them up on return.

OnTabChange keeps reactivating both objects unconditionally, as it does today. The only addition is that a blasted ship goes back to Resting, so the next Update with a positive speed fires SetToMotion at an active animator. A tab switch during normal flight or during a warning leaves the state untouched, because the objects were never hidden and the animator has not started over.

Running the first example through the new logic, 500 to 21000 gives Blasted on the first frame: the warning is never shown, the speed becomes 0, one explosion starts and OnBlast is raised in that same frame. If 21000 is written again before every later frame, it is cleared each time and nothing else happens. From 19000 to 20500 the result matches today's, with the warning hidden and one blast.

One consequence for callers deserves a check. GARNOVO090802_VelocityTimeGraph subscribes to OnBlast, and a second overrun without a tab switch no longer reaches it. That is what the task wants, since a hidden ship has nothing left to explode, but it still has to be checked that its handler does not count on repeated events. The public surface is unchanged: currentSpeed stays a public static float and OnBlast keeps its type.

A play mode test should pin the jump from 500 to 21000 with exactly one OnBlast, raised on the first Update, and the warning object never activated. It should then write 21000 and 18000 to the hidden ship and expect no event, no beep and a thruster volume of 0. A third case should write 500 while hidden, raise the tab switch and expect the motion animation to start. The boundaries at 17000, approached from both sides, and at exactly 20000 complete the set.

@@ -3,9 +3,9 @@
  * currentSpeed. Each frame it scales the jet flame particles, animator speed and thruster volume,
  * then checks two thresholds. Going above 17000 shows the warning animation and beep, and dropping
  * below 17000 hides them. Above 20000 the ship blasts: the explosion plays, the ship model and
- * flame are deactivated, speed is reset and OnBlast is raised through EventManager. Tab-switch
- * events from the two graph classes reactivate the model and flame, and they are unsubscribed on
- * destroy.
+ * flame are deactivated, speed is reset and OnBlast is raised once through EventManager. The
+ * hidden ship then ignores the speed until a tab-switch event from one of the two graph classes
+ * reactivates the model and flame. Those events are unsubscribed on destroy.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -24,17 +24,20 @@
     private ParticleSystem.MainModule psMain_jetFlame;
 
     /// <summary>
-    /// Public and static so other code can set it; SpeedLimitCheck writes 0 after a blast.
+    /// Public and static so other code can set it; Blast writes 0, and so does Update when an
+    /// over-limit speed is set while the ship is hidden.
     /// </summary>
     public static float currentSpeed;
 
     private float startLifeTime, startSize, animatorSpeed, jetSoundVolume;
     private int setToMotionId, setToRestId;
+
+    private enum FlightState { Resting, InMotion, Warning, Blasted }
     /// <summary>
-    /// Starts true, so the first nonzero speed fires SetToMotion once; each trigger fires only on a
-    /// rest/motion transition, not every frame.
+    /// Starts at Resting, so the first positive speed fires SetToMotion once; triggers, warning and
+    /// blast happen only when this changes, not every frame.
     /// </summary>
-    private bool isSpaceShipResting = true, isShowingWarning;
+    private FlightState flightState = FlightState.Resting;
 
     private int warningSpeed = 17000, speedLimit = 20000;
 
@@ -46,7 +49,7 @@
         SubscribeEvents ();
 
         // The thruster clip starts immediately and keeps playing; whether it is heard depends only
-        // on the volume that SetJetSoundVolume sets each frame.
+        // on the volume that SetJetSoundVolume sets, which a blast leaves at 0 until the ship is back.
         as_thrusterBright.Play ();
         as_thrusterBright.volume = 0;
     }
@@ -85,16 +88,20 @@
 
     private void Update()
     {
+        if (flightState == FlightState.Blasted)
+        {
+            // Nothing follows the speed while the ship is hidden. An over-limit value is still
+            // cleared, so a stale one cannot blast the ship again as soon as it returns.
+            if (currentSpeed > speedLimit)
+                currentSpeed = 0;
+
+            return;
+        }
+
         SetJetFlameProperties ();
         SetAnimatorSpeed ();
         SetJetSoundVolume ();
-        SpeedLimitCheck ();
-
-        // If speed jumps past 20000 while the warning was not showing, SpeedLimitCheck only shows
-        // the warning and this call blasts; on the next frame its third branch resets speed and
-        // raises OnBlast.
-        if (currentSpeed > speedLimit)
-            Blast ();
+        UpdateFlightState ();
     }
 
     private void SetJetFlameProperties()
@@ -122,17 +129,6 @@
         animatorSpeed = Mathf.Clamp (animatorSpeed, 1, 20);
 
         animator_spaceShip.speed = animatorSpeed;
-
-        if (currentSpeed == 0 && isSpaceShipResting == false)
-        {
-            isSpaceShipResting = true;
-            animator_spaceShip.SetTrigger (setToRestId);
-        }
-        else if (currentSpeed > 0 && isSpaceShipResting == true)
-        {
-            isSpaceShipResting = false;
-            animator_spaceShip.SetTrigger (setToMotionId);
-        }
     }
 
     private void SetJetSoundVolume()
@@ -143,52 +139,89 @@
         as_thrusterBright.volume = jetSoundVolume;
     }
 
-    private void SpeedLimitCheck()
-    {
-        // At exactly 17000 neither of the first two branches matches, so the warning state is left
-        // unchanged.
-        if (isShowingWarning == false && currentSpeed > warningSpeed)
-        {
-            isShowingWarning = true;
-            anim_warning.gameObject.SetActive (true);
-            anim_warning.Play ();
-
-            as_warningBeep.Play ();
-        }
-        else if (currentSpeed < warningSpeed && isShowingWarning == true)
-        {
-            isShowingWarning = false;
-            anim_warning.gameObject.SetActive (false);
-            as_warningBeep.Stop ();
-        }
-        else if (currentSpeed > speedLimit)
-        {
-            currentSpeed = 0;
-
-            isShowingWarning = false;
+    private FlightState GetNextState()
+    {
+        // Tested first, so a jump past the limit blasts without passing through the warning.
+        if (currentSpeed > speedLimit)
+            return FlightState.Blasted;
+
+        // At exactly 17000 the warning is left as it is, shown or hidden.
+        if (currentSpeed > warningSpeed || (currentSpeed == warningSpeed && flightState == FlightState.Warning))
+            return FlightState.Warning;
+
+        // A negative speed neither starts nor ends the motion animation.
+        if (currentSpeed == 0 || (currentSpeed < 0 && flightState == FlightState.Resting))
+            return FlightState.Resting;
+
+        return FlightState.InMotion;
+    }
+
+    private void UpdateFlightState()
+    {
+        FlightState previousState = flightState;
+        flightState = GetNextState ();
+
+        if (flightState == previousState)
+            return;
+
+        // Leaving rest fires SetToMotion even when the speed lands directly in the warning range.
+        if (flightState == FlightState.Resting)
+            animator_spaceShip.SetTrigger (setToRestId);
+        else if (previousState == FlightState.Resting)
+            animator_spaceShip.SetTrigger (setToMotionId);
+
+        if (flightState == FlightState.Warning)
+            ShowWarning ();
+        else if (previousState == FlightState.Warning)
+            HideWarning ();
+
+        if (flightState == FlightState.Blasted)
             Blast ();
-            anim_warning.gameObject.SetActive (false);
-            as_warningBeep.Stop ();
-
-            EventManager.EventTrigger (OnBlast);
-        }
+    }
+
+    private void ShowWarning()
+    {
+        anim_warning.gameObject.SetActive (true);
+        anim_warning.Play ();
+
+        as_warningBeep.Play ();
+    }
+
+    private void HideWarning()
+    {
+        anim_warning.gameObject.SetActive (false);
+        as_warningBeep.Stop ();
     }
 
     /// <summary>
-    /// Hides the model and flame; they return only through OnTabChange.
+    /// Resets the speed, hides the model and flame and raises OnBlast; the ship returns only through
+    /// OnTabChange.
     /// </summary>
     private void Blast()
     {
+        // Update skips these two while the ship is hidden, so they take the zero speed here.
+        currentSpeed = 0;
+        SetJetFlameProperties ();
+        SetJetSoundVolume ();
+
         ps_explosion.Play ();
         as_explosion.Play ();
 
         animator_spaceShip.gameObject.SetActive (false);
         ps_jetFlame.gameObject.SetActive (false);
+
+        // Last, so a subscriber that switches tabs finds the blast complete.
+        EventManager.EventTrigger (OnBlast);
     }
 
     private void OnTabChange()
     {
         animator_spaceShip.gameObject.SetActive (true);
         ps_jetFlame.gameObject.SetActive (true);
+
+        // A blasted ship comes back at rest, so the next positive speed fires SetToMotion again on
+        // the reactivated animator.
+        if (flightState == FlightState.Blasted)
+            flightState = FlightState.Resting;
     }
 }
